When querying historical deal orders, price and amount can each be given only as one single value. Someone who wants orders priced between two figures, or above a certain amount, has no way to state that in the query conditions. Let the conditions carry a lower and an upper limit for both price and amount. Either limit may be left empty, which means no limit on that side. A query that gives only the single value must still work and should read as a range from that value to itself. Where any limit is given, the limits take precedence over the single value.

QueryConditions is the parameter object for looking up historical orders, and every criterion in the lines I am touching is a plain string with a getter and a setter. Price and Money each have exactly one such string. That is enough to say "this price" or "this amount", but not "between these two" or "at least this much". The gap lies in the shape of the object: however the order lookup treats these fields, a caller has nowhere to put a second figure.

I could let callers write something like "2.5-3.0" into Price. That would give an existing text field a second meaning, and any code that reads it as one number would probably choke on it. Separate members for the lower and upper limit are clearer, and they leave Price and Money exactly as they are for callers who set them today. I name the new members PriceStart, PriceEnd, MoneyStart and MoneyEnd, and keep them as strings so that they sit naturally beside the existing two.

Four bare properties would hold the data but leave an awkward question to every consumer: what to do when only Price is filled. Each reader would need one branch for the single value and another for the range. I would rather settle that rule here, once, so that the limits always describe the effective range. When both limits are empty, each of them reads as the single value; as soon as one limit is filled, each limit reads as its own content. Price and Money need the same rule, so it goes into one small private helper, ResolveBound, that all four getters call.

Take a price of "2.5" and nothing else. Today the object can say only that Price is "2.5". With the change Price is still "2.5", and PriceStart and PriceEnd both read "2.5", which is the same condition expressed as a range. Now take a lower limit of "2.0" and an upper limit of "3.0". Today there is no place for the pair; afterwards the two getters return those two strings, whatever Price holds.

The half-open case needs care. With Price at "2.5" and only PriceStart set to "2.0", a naive fallback per limit would give a range from "2.0" to "2.5", which nobody asked for. That is why the helper looks at both limits before it falls back: PriceEnd stays null here, meaning no upper limit. Empty strings count as unfilled just like null, because a cleared input box probably delivers an empty string. If the limits and the single value are all unfilled, the getter returns whatever the single value holds, null or empty, so there is still no restriction.

I do not parse the figures or check that the lower one is below the upper one. The object carries text and has no error reporting of its own, so a reversed pair passes through as entered. One consequence is worth knowing: a limit that was never set can read as non-empty, because it mirrors Price or Money. An input box should therefore not be bound straight to these getters. Since the fallback happens on reading, changing Price later is reflected as long as neither limit has been set.

Existing callers keep compiling, since no member is renamed and the default constructor stays. The order lookup, GetCapitalOrders, takes this object and builds a request from CstID and CstNm, neither of which changes. The new limits will not narrow any result by themselves: the lookup has to compare against them, and the view model that creates the conditions has to fill them. Both are follow-up steps outside this class, and how the lookup treats Price and Money at present still has to be checked then.

A test should pin down the rule for Price and for Money separately, because a mixed-up field between the two would be an easy slip. The cases are single value only, both limits, lower only, upper only, and limits together with a single value. One more should use empty strings instead of null, and one should check that Price and Money themselves return what was assigned after the limits are set.

@@ -5,6 +5,11 @@
     /// </summary>
     public class QueryConditions
     {
+        private string _priceStart;
+        private string _priceEnd;
+        private string _moneyStart;
+        private string _moneyEnd;
+
         /// <summary>
         /// 资金成交状态
         /// </summary>
@@ -58,9 +63,41 @@
         /// </summary>
         public string Price { get; set; }
         /// <summary>
+        /// 价格（下限），上下限均为空时取价格
+        /// </summary>
+        public string PriceStart
+        {
+            get { return ResolveBound(_priceStart, _priceEnd, Price); }
+            set { _priceStart = value; }
+        }
+        /// <summary>
+        /// 价格（上限），上下限均为空时取价格
+        /// </summary>
+        public string PriceEnd
+        {
+            get { return ResolveBound(_priceEnd, _priceStart, Price); }
+            set { _priceEnd = value; }
+        }
+        /// <summary>
         /// 金额
         /// </summary>
         public string Money { get; set; }
+        /// <summary>
+        /// 金额（下限），上下限均为空时取金额
+        /// </summary>
+        public string MoneyStart
+        {
+            get { return ResolveBound(_moneyStart, _moneyEnd, Money); }
+            set { _moneyStart = value; }
+        }
+        /// <summary>
+        /// 金额（上限），上下限均为空时取金额
+        /// </summary>
+        public string MoneyEnd
+        {
+            get { return ResolveBound(_moneyEnd, _moneyStart, Money); }
+            set { _moneyEnd = value; }
+        }
         /// <summary>
         /// 我方交易员
         /// </summary>
@@ -89,5 +126,17 @@
         /// 客户名称
         /// </summary>
         public string CstNm { get; set; }
+
+        /// <summary>
+        /// 取区间一端的值：上下限均为空时取单一值，否则取该端自身的值（空表示该端不限）
+        /// </summary>
+        private static string ResolveBound(string bound, string otherBound, string exact)
+        {
+            if (string.IsNullOrEmpty(bound) && string.IsNullOrEmpty(otherBound))
+            {
+                return exact;
+            }
+            return bound;
+        }
     }
 }
